The PropertyChanged event decides which handlers get saved with a Particle by looking only at the method's declaring type and at a single method per subscription. A combined delegate is sorted as one block, and an instance handler whose target object cannot be serialized still lands in the saved chain when its method is declared on a serializable base type. Either case can break serialization of a configuration or command. Every handler should be sorted by what will actually be serialized.

The add accessor sorts each subscription with one test: a handler goes to the NonSerialized chain if `value.Method` is not public, or if its declaring type is not serializable and the method is not static. Otherwise it goes to `_serializableHandlers`, which is saved with the particle. The remove accessor repeats the same test so that removal hits the same chain.

Two things make this test miss. First, `value` can be a combined delegate. For a multicast delegate, `Method` describes only the last entry of the invocation list, so the whole combination follows whatever that one entry says. If a private lambda and a public static method are combined with the static one last, both go into the serialized chain. Saving then has to serialize the lambda's closure, which is probably not serializable. Second, for an instance handler, what gets serialized is `Target`, not `DeclaringType`. A public method declared on a serializable base class but bound to an instance of an unmarked subclass passes the test. Saving the particle then runs into a type that cannot be serialized. The formatter also needs every class up the target's hierarchy to be serializable, not just the one class that declares the method.

I split the subscription with `GetInvocationList()` and sort each entry on its own through one private static helper, which both accessors share. The helper keeps the existing rules: a non-public method is never saved, and a public static method always is. For a public instance method it walks the target's runtime type through `BaseType` and answers false as soon as any class in the chain is not serializable. The declaring type sits somewhere in that chain, so the old check stays covered. A null target on an instance method (an open delegate) counts as not serializable. I considered checking only `Target.GetType().IsSerializable`, but a derived class marked serializable over an unmarked base would still slip through. A general try-serialize probe at subscription time would be far too costly. The helper needs `MethodInfo`, so `System.Reflection` becomes an import.

Two examples. A handler `Base.OnChanged` is declared public on a serializable `Base` and bound to an instance of an unmarked `Derived`. Today it goes to `_serializableHandlers`. With the new rules the walk finds `Derived` not serializable, so it goes to `_nonSerializableHandlers`. A combined `lambda + Helper.StaticChanged`: today the whole thing is judged by the static method and saved. Now the lambda, a private compiler method, lands in the NonSerialized chain and the static method in the saved one.

Edge cases. A null `value` still throws a NullReferenceException, now from `GetInvocationList` instead of `Method`, so callers see no difference there. Removal also goes entry by entry. Each entry takes the same path it took when added, because the classification depends only on the delegate itself. Removing a combination whose parts were added separately now works even where the parts are not contiguous in one chain. One visible change remains: when a combined handler mixes both kinds, its parts now fire in chain order, with the non-serializable ones first as `OnPropertyChanged` already does, and no longer in the order they were combined. Handlers subscribed one at a time, as `GenericConfiguration` and `CommandBase` subscribers probably do, keep their chain and their order unless the target-type rule moves them.

A test should subscribe a combined private-plus-public-static delegate, serialize the particle, and check that it round-trips and that only the static handler fires afterwards. A second test should subscribe a serializable base's public method on an unmarked subclass instance and check that serialization succeeds and the handler is dropped. A third should check that `-=` with the same combined delegate leaves both chains empty.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace GarroTix.Orion.Core {
     [Serializable]
@@ -15,19 +16,23 @@
         #region IPropertyChangedEventProvider Members
         public event PropertyChangedEventHandler PropertyChanged {
             add {
-                // Non-public methods, and instance methods of types not marked serializable, go to
-                // the NonSerialized chain; public static methods and public methods of
-                // serializable types are kept.
-                if (!value.Method.IsPublic || (!value.Method.DeclaringType.IsSerializable && !value.Method.IsStatic))
-                    this._nonSerializableHandlers += value;
-                else
-                    this._serializableHandlers += value;
+                // A combined handler is split into its single delegates and each one is sorted on
+                // its own, so one handler that cannot be serialized does not drag the others into
+                // the NonSerialized chain, nor the other way around.
+                foreach (Delegate handler in value.GetInvocationList()) {
+                    if (IsSerializableHandler(handler))
+                        this._serializableHandlers += (PropertyChangedEventHandler)handler;
+                    else
+                        this._nonSerializableHandlers += (PropertyChangedEventHandler)handler;
+                }
             }
             remove {
-                if (!value.Method.IsPublic || (!value.Method.DeclaringType.IsSerializable && !value.Method.IsStatic))
-                    this._nonSerializableHandlers -= value;
-                else
-                    this._serializableHandlers -= value;
+                foreach (Delegate handler in value.GetInvocationList()) {
+                    if (IsSerializableHandler(handler))
+                        this._serializableHandlers -= (PropertyChangedEventHandler)handler;
+                    else
+                        this._nonSerializableHandlers -= (PropertyChangedEventHandler)handler;
+                }
             }
         }
 
@@ -47,6 +52,24 @@
         }
         #endregion
 
+        // Non-public methods never go with the saved object and public static methods always do.
+        // A public instance method is kept only when every class of its target's runtime type is
+        // serializable, since the target is what gets serialized along with the handler.
+        private static bool IsSerializableHandler(Delegate handler) {
+            MethodInfo method = handler.Method;
+            if (!method.IsPublic)
+                return false;
+            if (method.IsStatic)
+                return true;
+            object target = handler.Target;
+            if (target == null)
+                return false;
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+                if (!type.IsSerializable)
+                    return false;
+            return true;
+        }
+
         /// <summary>
         /// A particle without a window of its own has nothing to bring to the front.
         /// </summary>
